A stored beam position can be produced but not used. GetBeamNumberInSegment turns a beam into its number within a stud segment, yet nothing here goes the other way, so code holding a segment uid and a number has to index the segment's beams itself. That easily picks the wrong stud, because the number skips beams not aligned with the frame.

Callers should be able to get the beam back from a segment uid and its number, using the same counting. An unknown segment, unusable number or number out of range should give null. Existing lookups must keep their results.

GetBeamNumberInSegment finds the segment that holds a beam, walks the segment's beams and returns a counter as text. The counter only advances for beams whose FacingOrientation matches the frame's LeftToRight vector on either side. So the number is not a position in the list that GetAllBeams returns. It is a position among the aligned beams only, and that rule exists nowhere except inside this loop.

The number is kept by the rest of the program. The code that adds external elements writes it into BeamIndexInSegment for a start and an end segment, and LineBeamAndSegmentUID passes BeamIndexInSegment back along with a SegmentUID when it looks a segment up. What comes back from that lookup is a segment, though, and not the particular beam the number stands for. The last step is left to whoever needs it.

The obvious way to do that step by hand is wrong. Take a segment whose beams are A, aligned, then B, not aligned, then C, aligned. Asking GetBeamNumberInSegment for C gives "1". A caller who takes that 1 and indexes GetAllBeams gets B, which is a different stud and was never numbered. With the reverse lookup in place, the segment's uid and "1" give C, and "0" gives A.

Since the two directions must agree, I want the alignment rule written once. I move it into a private helper, GetNumberedBeams, which filters GetAllBeams by the same IsVectorsEqualAnySide test and keeps the order. GetBeamNumberInSegment then counts through that sequence, and the new FindBeamByNumberInSegment picks an element out of it. If somebody later changes which beams deserve a number, both directions change together.

I keep the helper lazy and do not materialise a list. The present loop returns as soon as it meets the requested beam, so it never reads the facing of any beam after it. With a ToList, an exception from a later beam would be thrown before the match is reported, and the catch would turn a good number into "0". Returning the Where sequence keeps the evaluation one beam at a time, so existing callers get what they get today.

The segment itself has to be found by uid, and FindVerticalSegmentBySegmentUid nearly does that. The catch is what it does after a direct match: segments whose TMP_TAG3 equals the uid form a group, and the member whose TMP_TAG2 equals the given beam number takes the place of the match. There the beam number already serves to choose a segment.

Using the number once to swap the segment and then again to index into the swapped one would apply it twice. If a group member holds only a single beam, which is probably the case but still has to be checked, number "1" would select the right member and then run past its end. Leaving the beam number at its default does not help either, because the default is "0" and a member tagged "0" would still replace the direct match.

So I give FindVerticalSegmentBySegmentUid a trailing optional flag, replaceWithGroupMember, that defaults to true. When it is false, the direct UID match is returned untouched. Existing calls that omit it, positional or not, keep the substitution. The alternative is to repeat the UID search in the new method, but then there would be two places deciding how a uid maps to a segment and how a prepared list is honoured.

The new method takes an optional segment list and hands it on. Code that resolves many stored positions in one frame probably has such a list already, as the nogging splitter does when it passes one to the segment lookup. Without a list, the segment lookup receives null, exactly as it does for callers who leave that argument out.

The number arrives as text because that is how it is produced and stored, so it needs parsing. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else. That rules out "-1", " 1", an empty string and null before any segment is looked up, and it needs System.Globalization among the usings. A leading zero such as "01" still reads as 1, which I consider harmless.

For the range I rely on ElementAtOrDefault. In the A, B, C segment, "2" gives null because only two beams are numbered, even though the segment has three. Null also covers a uid that matches no segment and any exception on the way, which is the same swallow-and-fall-back handling the neighbouring methods use. I do not fall back to the first beam, since a wrong stud is worse than none.

One ambiguity stays. GetBeamNumberInSegment answers "0" both for the first aligned beam and when it finds nothing, so a stored "0" may never have been a real position. The reverse lookup cannot know that and resolves it to the first aligned beam. Changing the fallback would alter what existing callers store, so I leave it and extend the comment there to say how such a value resolves.

What I cannot settle from this code alone is whether the segment matched by uid always carries the same beams as the one FindVerticalSegmentByBeamUid returns when the number is produced. It is probably so for ordinary segments. For grouped ones it should be checked on a real frame, and if the direct match turns out to hold fewer beams, a number past its end yields null.

A test should pin the round trip: for every aligned beam in a segment, its number and the segment's uid give the same UniqueId back. It should include a non-aligned beam between two aligned ones, a number equal to the count of aligned beams, text that is not a number, and an unknown uid. A grouped segment deserves its own case, checking that the segment lookup still substitutes the member by default and returns the direct match when the flag is false.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that find vertical stud segments in a TotalFrame by unique id. Segment lookup
  * either reuses a list passed in by the caller or builds one from the frame, sorted from its
- * start. The beam-number lookup counts only beams facing along the frame's left-to-right
- * direction. The membership and stud-type checks both go through FindAnySegmentByBeamUid. Each
+ * start. Beam numbers count only beams facing along the frame's left-to-right direction; a beam
+ * can be turned into its number, and a segment uid with a number back into the beam, by the same
+ * counting. The membership and stud-type checks both go through FindAnySegmentByBeamUid. Each
  * method swallows exceptions and returns a fallback: null, "0", false or StudType.INVALID.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -23,7 +25,8 @@
             bool includeSegmentsWithNoBeams = true,
             bool includeKings = true,
             string beamNumberInSegment = "0",
-            List<VerticalFrameSegment> allVerticalRealBeamLines = null) 
+            List<VerticalFrameSegment> allVerticalRealBeamLines = null,
+            bool replaceWithGroupMember = true)
         {
             try
             {
@@ -35,7 +38,9 @@
                 }
 
                 VerticalFrameSegment result = allVerticalRealBeamLines.FirstOrDefault(x => x.UID == segmentUid);
-                if (result != null)
+                // With replaceWithGroupMember set to false the direct UID match is returned as it
+                // is, and beamNumberInSegment is not used.
+                if (result != null && replaceWithGroupMember)
                 {
                     // This is reached only after a direct UID match. Segments whose TMP_TAG3
                     // equals the requested uid form a group, and the member whose TMP_TAG2 equals
@@ -78,22 +83,17 @@
                 VerticalFrameSegment segment = frame.FindVerticalSegmentByBeamUid(segmentBeamUid);
                 if (segment != null)
                 {
-                    List<FamilyInstance> testAllBeams = segment.GetAllBeams(doc);
                     int counter = 0;
-                    // The counter advances only for beams facing either way along the frame's
-                    // left-to-right vector. For example, with beams A (aligned), B (not aligned)
-                    // and C (aligned), asking for C returns "1".
-                    foreach (FamilyInstance fi in testAllBeams)
+                    // For example, with beams A (aligned), B (not aligned) and C (aligned), asking
+                    // for C returns "1".
+                    foreach (FamilyInstance fi in GetNumberedBeams(frame, segment, doc))
                     {
-                        if (fi.FacingOrientation.IsVectorsEqualAnySide(frame.CommonWallFrameInfo.FrameV.LeftToRight))
+                        if (fi.UniqueId == segmentBeamUid)
                         {
-                            if (fi.UniqueId == segmentBeamUid)
-                            {
-                                return counter.ToString();
-                            }
+                            return counter.ToString();
+                        }
 
-                            counter++;
-                        }
+                        counter++;
                     }
                 }
             }
@@ -103,8 +103,56 @@
             }
 
             // "0" is also returned when the segment is not found or the beam is not aligned, so
-            // this result cannot be told apart from the first beam.
+            // this result cannot be told apart from the first beam. FindBeamByNumberInSegment
+            // resolves such a "0" to the first aligned beam of the segment.
             return "0";
+        }
+
+        // The reverse of GetBeamNumberInSegment: returns the beam that has the given number in the
+        // segment with the given uid, or null if there is no such segment or number.
+        public static FamilyInstance FindBeamByNumberInSegment(
+            this TotalFrame frame,
+            string segmentUid,
+            string beamNumberInSegment,
+            Document doc,
+            List<VerticalFrameSegment> allVerticalRealBeamLines = null)
+        {
+            try
+            {
+                int beamNumber;
+                // Only plain digits are accepted, so signs, spaces and empty text give null.
+                if (!int.TryParse(beamNumberInSegment, NumberStyles.None, CultureInfo.InvariantCulture, out beamNumber))
+                {
+                    return null;
+                }
+
+                // The number is a position inside the segment here, so it must not also be used to
+                // swap the segment for a member of its group.
+                VerticalFrameSegment segment = FindVerticalSegmentBySegmentUid(
+                    frame,
+                    doc,
+                    segmentUid,
+                    allVerticalRealBeamLines: allVerticalRealBeamLines,
+                    replaceWithGroupMember: false);
+                if (segment != null)
+                {
+                    return GetNumberedBeams(frame, segment, doc).ElementAtOrDefault(beamNumber);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<FamilyInstance> GetNumberedBeams(TotalFrame frame, VerticalFrameSegment segment, Document doc)
+        {
+            // Only beams facing either way along the frame's left-to-right vector get a number.
+            // The sequence is lazy, so beams after the requested one are not examined.
+            return segment.GetAllBeams(doc)
+                .Where(fi => fi.FacingOrientation.IsVectorsEqualAnySide(frame.CommonWallFrameInfo.FrameV.LeftToRight));
         }
 
         public static bool IsFrameContainingElement(this TotalFrame frame, Element element)
